Only one servant change should run at a time on the servant change screen. Today, once a change is confirmed, nothing in the screen holds it until the answer arrives: back still leaves, filter and help still open, and another row, or a second confirmation of the same row, can send a further request. From confirmation until the animation closes or the server refuses, further changes, filter and help should be ignored. Back should do nothing while waiting and skip the animation once it plays. After a success, no other row should still hold the used servant as its pick.

The change button handler makes its checks once, at the moment of the tap. It looks for a pick in `dicSeletedServantChange`, looks that uid up in `LSHandler.Inst.servants`, and opens the confirm alert. When the alert is confirmed, its delegate goes straight to `DoServantChange`, which shows the loading view and calls `doServantChange`. Nothing records that a request is now open, so no other part of the screen can know about it.

The gap shows in the back button first. The scene sets the default back delegate when it initialises, and the delegate that skips the animation is installed only on success, after `Play` has been called. For the whole time between confirmation and answer, a back press therefore still has its default meaning. `TouchBackButton` goes further, because it calls `BackSceneAsync(1)` in every situation, even while the animation is on screen. If the scene goes away first, the answer comes back to a screen that has been left.

The second gap is the change button itself. The loading view may well swallow touches, but the 0.3f passed to it is probably a delay before it appears, and I do not want correctness to rest on that. Two quick taps on one row can open two alerts. Today, confirming both sends the same row and the same uid twice. With two different rows, two requests can be open together, and the later success calls `Play` on a player that may still be showing the earlier result.

The third gap is what a success leaves behind. The handler removes only the entry for the row that was changed. Suppose rows 3 and 5 both hold uid 1001 and row 3 is changed. Today the dictionary still maps 5 to 1001 afterwards. If the server uses up that servant, as a material pick suggests, row 5 keeps pointing at something no longer owned, and tapping its button returns without a word. The replace screen may prevent picking one servant twice, but that has to be checked there, and this screen should not depend on it.

All three come from the same missing piece: the screen has no notion of a change in progress. So I give it one, as a small private enum with three values, `Idle`, `Requesting` and `Playing`, held in `_changePhase`. A single boolean would be enough to refuse taps, but it cannot tell the back button whether there is an animation to skip or only an answer to wait for, and those two need different behaviour.

The back delegate has to follow the phase, so both change in one method, `SetChangePhase`. `Idle` restores the default delegate and either of the other values installs `ChangeRunBackButtonDelegate`. That delegate replaces the one which only knew the player: it returns unless the phase is `Playing`, and then calls `Skip` just as before. Scene initialisation and the player's hide handler, which set the default delegate directly today, go through the same method, so the phase and the back button cannot drift apart in this class.

I considered disabling the individual buttons or laying a blocking view over the scene. Both are visual means to a logical end, and neither covers a hardware back press or an alert that is already open. Checking the phase at each entry point is plainer: the change button, the on-screen back button, filter and help each ask `IsChangeRunning` first. The on-screen back button does not merely return, though; it hands over to the same delegate as the hardware one, so both kinds of back skip the animation and both do nothing during the wait.

The alert needs its own care. I do not add a phase for "confirming", because the alert call receives only a confirm delegate here and I have no signal for a cancel. Such a phase could get stuck after a cancel and lock the screen for good. Instead the confirm delegate repeats the checks: no change may be running, the row must still have an owned pick, and the pick must be the same uid the user saw when tapping.

Take row 3 with uid 1001 and two stacked alerts. Today the first confirmation sends 3 and 1001, and the second sends 3 and 1001 again. With the phase, the first moves the screen to `Requesting` and sends; the second finds a change running and returns. If the second alert is confirmed only after the first change has completely finished, the phase is `Idle` again, but the entry for row 3 has been removed, so `TryGetSelectedServant` gives false and nothing is sent.

The lookup moves into `TryGetSelectedServant` because it now runs twice, and two hand-kept copies would soon differ. It keeps the two existing conditions in their order, and a row that fails either one is still ignored without a message.

For the leftover picks, `RemoveSelectionsOf` removes the changed row and then every row whose value is the used uid. It collects the ids first and removes them afterwards, since removing from a dictionary while walking it is unsafe. I compare against the uid rather than asking whether each pick is still owned, because that does not depend on when `LSHandler` refreshes its servant list. In the example, the dictionary ends up with neither 3 nor 5, while a row 7 holding uid 2002 keeps its pick. The reload after the player closes then gives row 5 a chance to show itself as empty too.

On refusal, the phase returns to `Idle` before the alert with the server's text appears. The order matters if the alert takes over the back button for itself: setting the default afterwards would take it away again. The pick is left alone on refusal, as it is today, so the user can try again. On success, I keep the present order in which `Play` comes first and the back button follows, now through the `Playing` phase.

Two things outside this class remain to be checked. The confirm alert may restore an earlier back delegate after its own delegate has run; in that case a hardware back press during the wait would behave as it does now, though the other guards would still hold. And `doServantChange` must call back on a lost connection as well, otherwise the screen stays in `Requesting`. The loading view is also hidden only from that callback, so it probably does so already.

Tests should pin down a second confirmation during an open request sending nothing, back doing nothing while waiting and skipping while playing, a refused change leaving the buttons usable and the pick in place, and the case of rows 3, 5 and 7 above. The existing tests open this scene from the dorm and carry it on to the replace screen. They never need a change to be running for that, and everything I add is private, so they should keep working unchanged.

@@ -2,7 +2,9 @@
  * Runs the servant change list screen. It builds the in-service rows from the ServantChange table,
  * narrows them by a saved filter bit mask, and feeds them to a table view whose cells call back
  * here when their change button is tapped. A tap is confirmed and sent to the server through
- * LSHandler. On success the server's reward list is split into the resulting servant uid and item
+ * LSHandler. Only one change runs at a time: from the confirmation until the server refuses it or
+ * its animation closes, the other buttons of the screen are ignored and back only skips the
+ * animation. On success the server's reward list is split into the resulting servant uid and item
  * rewards, and a lazily created ServantChangePlayer animates them. Per-row material picks live in
  * LSUIHandler.Inst.dicSeletedServantChange and survive only a forward trip to the ReplaceServants
  * scene, together with the scroll offset.
@@ -34,10 +36,33 @@
 	/// </summary>
 	private int _filterState;
 
+	/// <summary>
+	/// Steps of one servant change, from the confirmed tap until the player closes.
+	/// </summary>
+	private enum ChangePhase {
+		/// <summary>
+		/// No change is running and every button of the screen works.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The request is sent and the answer is still open. Back presses do nothing.
+		/// </summary>
+		Requesting,
+		/// <summary>
+		/// The player shows the result. Back presses skip it.
+		/// </summary>
+		Playing
+	}
+
+	/// <summary>
+	/// Written only by SetChangePhase, which keeps the back button in step with it.
+	/// </summary>
+	private ChangePhase _changePhase = ChangePhase.Idle;
+
 	protected override void SceneInit() {
 		base.SceneInit();
 
-		SceneManager.Inst.SetDefaultBackbuttonDelegate();
+		SetChangePhase(ChangePhase.Idle);
 		// The filter must be loaded before CustomInit, since FilteringList uses it to build the
 		// visible rows.
 		SetUsedFilterState(ref _filterState);		
@@ -114,14 +139,37 @@
 	}
 
 	private void HideServantChangePlayerDelegate() {
-		// Runs when the player closes after its last reward. The back button is handed back and
-		// the table reloads in place, so the used row shows that its selection was removed.
+		// Runs when the player closes after its last reward. The change is over, so the back
+		// button is handed back and the table reloads in place. The used row, and any other row
+		// that had picked the same servant, shows that its selection was removed.
 		LSUIHandler.Inst.fusionEndMateFlag = true;
-		SceneManager.Inst.SetDefaultBackbuttonDelegate();
+		SetChangePhase(ChangePhase.Idle);
 		servantChangeTableView.Reload(isInitPosition: false, isAnimation: false);
 	}
 
-	private void ServantChangePlayerBackButtonDelegate() {
+	/// <summary>
+	/// True from the confirmed tap until the server refuses the change or the player closes.
+	/// </summary>
+	private bool IsChangeRunning {
+		get { return _changePhase != ChangePhase.Idle; }
+	}
+
+	private void SetChangePhase(ChangePhase phase) {
+		_changePhase = phase;
+
+		// The back button always follows the phase, so no caller has to set it separately.
+		if(phase == ChangePhase.Idle) {
+			SceneManager.Inst.SetDefaultBackbuttonDelegate();
+		} else {
+			SceneManager.Inst.SetBackButtonDelegate(ChangeRunBackButtonDelegate);
+		}
+	}
+
+	private void ChangeRunBackButtonDelegate() {
+		// While the answer is still open there is nothing to skip, and leaving the scene would
+		// lose the result.
+		if(_changePhase != ChangePhase.Playing) return;
+
 		// Back presses during the animation go through Skip, which behaves like a tap on the
 		// player.
 		if(servantChangePlayer != null) servantChangePlayer.Skip();
@@ -190,19 +238,24 @@
 
 	private void TouchChangeButtonDelegate (int idServantChange) {
 		
-		// 어느 종류의 비석인가
-		if (LSUIHandler.Inst.dicSeletedServantChange.ContainsKey(idServantChange) == false) return;
-
-		// 선택한 서번트를 모았나
-		long uidSelectedServant = LSUIHandler.Inst.dicSeletedServantChange[idServantChange];
-		// If the selected uid is not among the owned servants, the tap is ignored without any
-		// message.
-		if (LSHandler.Inst.servants.ContainsKey(uidSelectedServant) == false) return;
-
-		// 선택이 됐으면 그에 대한 서번트 아이디를 얻을 수 있다.
-		int idSelectedServant = LSHandler.Inst.servants[uidSelectedServant].idServant;
+		// A running change owns the screen until it ends.
+		if (IsChangeRunning) return;
+
+		// A row without a usable pick is ignored without any message.
+		long uidSelectedServant;
+		int idSelectedServant;
+		if (TryGetSelectedServant(idServantChange, out uidSelectedServant, out idSelectedServant) == false) return;
 
 		SSAlertView.ShowConfirmCancelAlertView(UIText.SERVANT_CHANGE_SELECT, delegate(UIAlertView obj) {
+
+			// Quick taps can stack several alerts, so what held at the tap is checked again: no
+			// change may be running and the row must still hold the servant the user confirmed.
+			if (IsChangeRunning) return;
+
+			long uidCurrentServant;
+			int idCurrentServant;
+			if (TryGetSelectedServant(idServantChange, out uidCurrentServant, out idCurrentServant) == false) return;
+			if (uidCurrentServant != uidSelectedServant) return;
 
 			// 서버에 변경 요청
 			DoServantChange(idServantChange, uidSelectedServant, idSelectedServant);
@@ -210,7 +263,48 @@
 		});
     }
 
+	/// <summary>
+	/// Reads the servant picked for a row. Returns false when the row has no pick or the picked
+	/// servant is not among the owned ones.
+	/// </summary>
+	private bool TryGetSelectedServant(int idServantChange, out long uidSelectedServant, out int idSelectedServant) {
+		uidSelectedServant = 0;
+		idSelectedServant = 0;
+
+		// 어느 종류의 비석인가
+		if (LSUIHandler.Inst.dicSeletedServantChange.ContainsKey(idServantChange) == false) return false;
+
+		// 선택한 서번트를 모았나
+		uidSelectedServant = LSUIHandler.Inst.dicSeletedServantChange[idServantChange];
+		if (LSHandler.Inst.servants.ContainsKey(uidSelectedServant) == false) return false;
+
+		// 선택이 됐으면 그에 대한 서번트 아이디를 얻을 수 있다.
+		idSelectedServant = LSHandler.Inst.servants[uidSelectedServant].idServant;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the pick of the changed row and every other pick of the servant it used.
+	/// </summary>
+	private void RemoveSelectionsOf(int idServantChange, long uidUsedServant) {
+		var selections = LSUIHandler.Inst.dicSeletedServantChange;
+		selections.Remove(idServantChange);
+
+		// The ids are collected first, since the dictionary must not change while it is walked.
+		var usedIds = new List<int>();
+		foreach(var selection in selections) {
+			if(selection.Value == uidUsedServant) usedIds.Add(selection.Key);
+		}
+		foreach(int id in usedIds) {
+			selections.Remove(id);
+		}
+	}
+
 	private void DoServantChange(int idServantChange, long uidSelectedServant, int idSelectedServant) {
+
+		// From here on the other buttons are ignored, until the refusal or the closing player
+		// sets the phase back to Idle.
+		SetChangePhase(ChangePhase.Requesting);
 
 		// The loading view is hidden at the start of the callback, on both success and failure.
 		SceneManager.Inst.ShowLoadingView(0.3f);
@@ -221,7 +315,7 @@
 			// server's message.
 			if(obj == null) {
 				// 서버에서 성공적으로 수행했을 때
-				LSUIHandler.Inst.dicSeletedServantChange.Remove(idServantChange);
+				RemoveSelectionsOf(idServantChange, uidSelectedServant);
 				
 				// Servant UID 받아옴
 				// Servant UID만 받아오면 추출할 수 있는 형식임
@@ -260,10 +354,14 @@
 				
 				// 비석 연출을 돌림.
 				servantChangePlayer.Play(idSelectedServant, uidAfterServant, clone);
-				// 뒤로 가기 사용 중지
-				SceneManager.Inst.SetBackButtonDelegate(ServantChangePlayerBackButtonDelegate);
+				// 뒤로 가기는 연출 스킵으로만 사용
+				SetChangePhase(ChangePhase.Playing);
 
 			} else {
+				// The phase is reset before the alert opens, so the alert may still take over the
+				// back button. The pick stays, and the user can try again.
+				SetChangePhase(ChangePhase.Idle);
+
 				// 서버에서 알림 메세지를 띄워준 경우
 				// 해당 알림 메세지를 띄워줌
 				SSAlertView.ShowConfirmAlertView((string)obj);
@@ -274,16 +372,28 @@
 	#region - Touch Event
 
 	private void TouchBackButton (UIButton button) {
+		// During a change this button behaves like the back key.
+		if (IsChangeRunning) {
+			ChangeRunBackButtonDelegate();
+			return;
+		}
+
 		SceneManager.Inst.BackSceneAsync(1);
 	}
 
 	private void TouchFilterButton (UIButton button) {
+		// The rows must not be rebuilt under a running change.
+		if (IsChangeRunning) return;
+
 		// The popup opens with the current mask and reports back through
 		// TouchFilterAndSortPopupConfirmButton, wired in CustomInit.
 		filterAndSorterPopup.ShowPopUp(_filterState);
 	}
 	
 	private void TouchHelpButton (UIButton button) {
+		// The tutorial must not start on top of a running change.
+		if (IsChangeRunning) return;
+
 		// 튜토리얼
 		if(TutorialManager.Inst) TutorialManager.Inst.CheckAndStartSubTutorial(TutorialManager.Sub_Type.ServantChangeHelp);
 	}
